A battle card only shows its HP; it does not remember it. Battle code must work out the remaining HP itself and pass the new total to setLessHp. It cannot ask a card how much HP it has left or whether it has already been defeated. Reporting zero HP twice also stacks a second "BattlePage/baizhen" overlay and grays the sprites again. The card should keep its own remaining HP and defeat state and let callers read both. It should accept a damage amount directly, and its defeat look should appear only once.

Today the card's whole HP handling is setLessHp. It asserts that the given value lies between 0 and BattleCardInfo.HP, clamps it into that range, and sets hpBar.ProgressValue to the ratio. When the value is exactly zero it grays kuang, image and icon and creates a "BattlePage/baizhen" Goblin at z -3. The value is not stored anywhere. The card draws the number and then forgets it.

That leaves every caller holding the truth about a card's HP. The battle page, or whatever drives it, has to keep its own count per card, subtract damage itself and hand the result back. It also has to track on its own which cards are out of the fight. The card already has the maximum in BattleCardInfo.HP and is the natural owner of the remaining value, so that split is awkward.

The zero branch has no memory either. If zero is reported twice for the same card, for example after a finishing blow and again when a round ends, the branch runs twice. The sprites are grayed twice, which is harmless. But a second baizhen overlay is created on top of the first, and every further zero report adds another. Nothing in the present lines stops that, because the condition is just hp == 0.

I want the card to hold its remaining HP and let callers read it. I also want it to accept a damage amount and work out the new total, and to report whether it has been defeated. The defeat look should be applied once, on the first report of zero HP.

For the stored value I add a protected int that starts at -1. A negative value means no HP has been reported yet, and the public CurrentHp getter then returns BattleCardInfo.HP, the full value. I use this sentinel instead of copying HP in setCardInfo because JiuGongGeCard assigns BattleCardInfo directly with new BattleCardInfo() and never goes through setCardInfo. A copy made in setCardInfo would leave such a card reading 0 remaining HP. With the sentinel, CurrentHp always falls back to whatever BattleCardInfo says until setLessHp has run. setLessHp stores the clamped value right after it sets the bar, so the stored number is always the one the bar shows.

For the defeat state I add a protected Boolean that the zero branch checks and sets. The branch becomes hp == 0 && !isDefeated, so the graying and the overlay happen exactly once. The public IsDefeated getter returns this flag. I considered defining IsDefeated as CurrentHp == 0 instead. A card whose HP later rose above zero would then report itself alive while still drawn gray with the overlay on top, because this class has no way to undo SetGray or remove the overlay. Tying IsDefeated to the flag keeps the reported state the same as what the player sees: once defeated, the card stays defeated for the rest of the battle. The comment above the branch now says this and notes that repeated zero reports add no further overlays.

setCardInfo resets both fields, the HP sentinel back to -1 and the flag to false, so a card given new info starts at full HP and undefeated. Since setCardInfo must run before Start, no sprites have been grayed at that point, and the reset cannot disagree with the picture.

The damage entry point is a public takeDamage(int damage). It asserts through MyDebug.Assert that the damage is not negative, with a message in the same style as the existing "Card HP Error..". Like setLessHp, it still clamps after the assert: negative damage becomes zero. It then subtracts from CurrentHp, floors the result at zero and passes it to setLessHp. All bar updates, storing and defeat handling therefore stay in one place, and the value passed on always meets setLessHp's own assert. I add no heal counterpart. Raising HP after a defeat could not undo the gray look, and nothing here asks for it.

Existing callers keep working unchanged. setLessHp keeps its signature, its assert, its clamping and the bar ratio. For any single report of zero it does exactly what it does now. The only difference a caller could notice is that a second zero report no longer creates another overlay. setCardInfo still assigns BattleCardInfo first, so BattlePage's cardPanel.setCardInfo(info) followed by reading card.BattleCardInfo.CID behaves as before. BattleBossCard and JiuGongGeCard override createCard only and never touch the zero branch, so they pick up the once-only defeat and the new getters as they are.

An example with BattleCardInfo.HP of 200. Today a caller that knows 150 damage was dealt must compute 50 itself and call setLessHp(50). The bar goes to 0.25 and nothing is stored. With the change, takeDamage(150) reads CurrentHp as 200 from the sentinel, computes 50 and calls setLessHp(50). The bar goes to 0.25 and CurrentHp now returns 50. A further takeDamage(80) computes -30, floors it to 0 and calls setLessHp(0). The bar empties, the sprites gray, one overlay appears and IsDefeated turns true.

A second example shows the duplication. Today setLessHp(0) called twice on the same card creates two baizhen overlays at z -3. With the change the second call finds isDefeated already true, still sets the bar to 0 and stores 0, and creates nothing more. A takeDamage on an already defeated card lands in the same place, because CurrentHp is 0 and the floored result is 0.

An edge case that stays as it is: an empty slot, whose ID equals OneCardInfo.NoCardID, builds no hpBar in Start. setLessHp on such a card would still fail on the bar, as it does today. CurrentHp on it simply returns its BattleCardInfo.HP. The header comment gains a sentence saying that the card keeps its remaining HP, that CurrentHp, IsDefeated and takeDamage expose it, and that the defeat look is applied once.

A test should pin down several things. CurrentHp equals BattleCardInfo.HP before any report, including for a card whose BattleCardInfo was assigned directly. takeDamage larger than the remaining HP floors at zero and marks the card defeated. Reporting zero twice leaves exactly one baizhen child under the card's transform. setCardInfo on a fresh card resets CurrentHp to the new HP and IsDefeated to false. Finally, setLessHp(50) on a 200 HP card still gives a ProgressValue of 0.25.

@@ -4,6 +4,9 @@
  * bar and grays the card out at zero HP. playFightSE plays a sound whose name is the same arms
  * image name that the icon path is built from. setCardInfo must run before Start, because Start
  * reads BattleCardInfo.
+ * The card also keeps its remaining HP: CurrentHp and IsDefeated report it, and takeDamage
+ * lowers it by a damage amount. The defeat look is applied once, however often zero HP is
+ * reported.
  */
 using System;
 using UnityEngine;
@@ -17,6 +20,28 @@
     protected Goblin image;
     protected Goblin icon;
     protected ImageProgressBar hpBar;
+
+    // Remaining HP as last given to setLessHp. A negative value means no HP has been reported
+    // yet, so the card still counts as having its full BattleCardInfo.HP.
+    protected int currentHp = -1;
+    // Set once the defeat look (gray sprites and the "BattlePage/baizhen" overlay) is applied.
+    // It stays set for the rest of the battle, as the gray look is not undone.
+    protected Boolean isDefeated = false;
+
+    public int CurrentHp
+    {
+        get
+        {
+            if (currentHp < 0)
+                return BattleCardInfo.HP;
+            return currentHp;
+        }
+    }
+
+    public Boolean IsDefeated
+    {
+        get { return isDefeated; }
+    }
 
 	public override void Start()
     {
@@ -93,6 +118,25 @@
     public void setCardInfo(BattleCardInfo cardInfo)
     {
         this.BattleCardInfo = cardInfo;
+        // A new card starts at full HP and not defeated.
+        this.currentHp = -1;
+        this.isDefeated = false;
+    }
+
+    public void takeDamage(int damage)
+    {
+        MyDebug.Assert(damage >= 0, "Card Damage Error..");
+
+        // Negative damage is treated as none, and the remaining HP never drops below 0, so the
+        // value handed to setLessHp always lies in 0..HP.
+        if (damage < 0)
+            damage = 0;
+
+        int hp = CurrentHp - damage;
+        if (hp < 0)
+            hp = 0;
+
+        setLessHp(hp);
     }
 
     public void setLessHp(int hp)
@@ -109,11 +153,14 @@
 
         // The bar shows remaining over max HP. For example, 50 of 200 gives 0.25.
         hpBar.ProgressValue = (float)hp / (float)BattleCardInfo.HP;
+        currentHp = hp;
 
         // A defeated card has its three sprites grayed, and the "BattlePage/baizhen" overlay is
-        // placed in front of them at z -3.
-        if (hp == 0)
+        // placed in front of them at z -3. This happens only on the first report of zero HP, so
+        // repeated zero reports add no further overlays.
+        if (hp == 0 && !isDefeated)
         {
+            isDefeated = true;
 			kuang.SetGray();
 			image.SetGray();
             icon.SetGray();
